A text composer grows with its text and nothing ever stops it. A long message makes the row taller with every wrapped line, until it fills the popup and pushes everything else out of reach. Whoever builds a composer should be able to say how many lines it may show at most. Past that, the row keeps its height, the end of the text stays in view while typing, and Page Up and Page Down let the user read back the earlier lines while the field has focus. Composers that ask for no limit must behave as they do today.

The composer's height comes entirely from its text. FitToText measures the wrapped value into needed, and the target is the rounded-up excess of needed plus 2 over baseAreaHeight, floored at zero. There is a lower bound and no upper one. MakeComposer takes only captionWidth and rightReserve, so a caller cannot ask for one either.

That suits a message of two or three lines and works badly for a long one. Every further wrapped line is added to the row, and the popup's scroll box is asked to lay out again around it. The user ends up with a field that takes over the popup, and whatever sits below it moves further down with each line typed.

Some numbers make this concrete. Say one line measures 18 units and the base area is the 20 that the existing comment uses. Ten lines then measure 180, and the present target is ceil(180 + 2 - 20), which is 162. Thirty lines measure 540 and give a target of 522. Nothing in that formula ever flattens out.

I want the limit expressed in lines, because that is how somebody designing a popup thinks about it, and a height in units would go wrong as soon as the font changed. The limit becomes a third parameter of MakeComposer, maxLines, with a default of 0 that means no limit. A call with two arguments still compiles and still gets a composer that grows freely.

To turn lines into a height I prefer measuring to multiplying. MakeComposer builds a sample with one "|" per allowed line, joined by newlines, and FitToText measures it with the same GetPreferredValues call and the same wrapWidth as the real text. Both numbers therefore include whatever line spacing the font applies, and I need no constant for the height of a line. The sample stays null when there is no limit, so an unlimited composer skips the second measurement and everything that follows from it.

With a limit, needed is cut to the sample's height before the target is worked out. The ten-line message under a limit of four has a page of 72, so the target becomes ceil(72 + 2 - 20), which is 54, and the remaining 108 units count as hidden. The thirty-line message gets the same 54. A two-line message measures 36, stays under the page, and gets a target of 18 exactly as it does now.

Capping the row alone would be worse than the present behaviour. Text that is centred in its area spills equally over the top and the bottom, so the line being typed would disappear first. While something is hidden I switch the text to BottomLeft, which pins the last line to the bottom of the area and lets the excess run out over the top, where the mask clips it. Once everything fits again, the alignment goes back to MidlineLeft.

I considered keeping the centred alignment and shifting the text up by half of the excess. That gives nearly the same picture, but the midline setting probably centres on the drawn glyphs instead of on the line boxes, so the shift could wobble by a unit or so depending on which letters are present. Bottom alignment needs no such correction, and it makes reading back a plain downward offset that starts from zero.

Reading back is needed because a limit would otherwise make the start of a long message unreachable without deleting the end. The mouse wheel is the obvious candidate, but the row lives in a popup with a scroll box of its own, and one wheel movement would probably drive both. Page Up and Page Down avoid that clash. They act only while the field is focused and something is hidden, and they move by one page, so whole lines stay in place. It still has to be checked that KitTextInput gives those two keys no meaning of its own.

In the ten-line example the first Page Up moves the text down by 72. The second asks for 144 and is clamped to 108, which leaves the first line at the top of the view. Page Down goes the same way in reverse and stops at zero, with the end of the text back in view. If both keys go down in the same frame the steps cancel out and nothing moves.

The clamping lives in one small method, PlaceText, which both FitToText and Update call. That matters when text gets shorter: the hidden height shrinks, and an offset that was valid before must not survive beyond it. PlaceText also sets the alignment, so the two can never disagree about whether anything is hidden.

The subtle case is a redraw that changes no text. onRedrawn points at FitToText, and redraws also happen when the caret blinks, so resetting the offset on every call would throw the user back to the end while they are still reading. I therefore remember the last measured value and go back to the end only when it differs. Typing or deleting a character brings the caret into view, and a blink leaves the position alone. Placement also has to happen independently of the row's height: at the limit the target stops changing and there is no difference from grown left to apply, yet the hidden part still grows with each line.

Two smaller details remain. An excess of half a unit or less counts as nothing hidden, so rounding in the measurement cannot flip the alignment of a text that exactly fills its lines. And the target still includes its 2 units of slack, so the area is slightly taller than the page and a thin strip of the line above may show at the top edge. I accept that, because trimming the slack only at the limit would make the row jump by a couple of units between fitting and overflowing.

A test should pin down that a composer made without maxLines reaches the same height as before for a long value, and that one limited to four lines has the same height for five lines and for fifty. It should check that emptying a long value gives the height its placeholder needs, provided that fits, with the centred alignment and a zero offset. For reading back, it should check that repeated Page Up stops at the first line, that a redraw with the same value keeps the position, and that a changed value returns to the end.

@@ -6,7 +6,8 @@
  * labelTMP that Init sets. Each frame, Update turns mouse hover over the input area into the
  * input's hover flag, its focus on a left click, and the fill's alpha. In composer mode, each
  * redraw of the input calls FitToText, which grows the row and its fixed-height children and asks
- * the popup's scroll box to lay out again.
+ * the popup's scroll box to lay out again. A composer made with a line limit stops growing there:
+ * it shows the end of its text, and Page Up and Page Down move through the lines that do not fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,29 @@
     /// target.
     /// </summary>
     private float grown;
+    /// <summary>
+    /// One "|" per line a composer may show, measured by FitToText to get the tallest text that is
+    /// shown whole. Null when the composer may grow without limit.
+    /// </summary>
+    private string limitSample;
+    /// <summary>
+    /// The measured height of limitSample, which is also how far one Page Up or Page Down moves.
+    /// </summary>
+    private float pageHeight;
+    /// <summary>
+    /// How much of the text's height does not fit under the limit. Zero while everything fits, and
+    /// always zero without a limit.
+    /// </summary>
+    private float hiddenHeight;
+    /// <summary>
+    /// How far the text is moved down to show earlier lines. Zero shows the end of the text,
+    /// hiddenHeight shows its start.
+    /// </summary>
+    private float scrollBack;
+    /// <summary>
+    /// The text FitToText measured last under a limit. A different text resets scrollBack.
+    /// </summary>
+    private string measuredText;
 
     internal void Init(string labelText, System.Action<string> onValueChanged, bool onlyNotifyOnSubmit, string placeholder, string defaultValue)
     {
@@ -183,8 +207,9 @@
         clearButton.gameObject.SetActive(false);
     }
 
-    // Text composer: the input grows with its text and an empty slot is kept at the side
-    internal RectTransform MakeComposer(float captionWidth, float rightReserve)
+    // Text composer: the input grows with its text and an empty slot is kept at the side.
+    // With maxLines above 0 it stops growing at that many lines and scrolls its text instead
+    internal RectTransform MakeComposer(float captionWidth, float rightReserve, int maxLines = 0)
     {
         // For width 400 and rightReserve 60, the box is centred at 170 and is 336 wide. The slot
         // then starts at 342 and is 56 wide.
@@ -247,6 +272,11 @@
         textRect.anchoredPosition = Vector2.zero;
         inputTMP.enableWordWrapping = true;
         inputStringSystem.wrap = true;
+        // Measuring real lines includes the font's line spacing. For maxLines 3 the sample is
+        // three "|" under each other.
+        limitSample = maxLines > 0
+            ? string.Join("\n", System.Linq.Enumerable.Repeat("|", maxLines))
+            : null;
         // Hooked before the first FitToText, so every later redraw measures the text again.
         inputStringSystem.onRedrawn = FitToText;
 
@@ -254,7 +284,24 @@
         return slot;
     }
 
-    // Grows the row and its fixed-height panels to fit the text, then has the popup's scroll box re-lay its elements
+    // Puts a limited composer's text at its scroll position, with the end in view when scrollBack is 0
+    private void PlaceText()
+    {
+        TMP_Text inputTMP = inputStringSystem.inputTMP;
+        // Centred text would overflow the area at the top and the bottom alike and hide the caret.
+        // Aligned to the bottom, it overflows only at the top, where the mask clips it.
+        inputTMP.alignment = hiddenHeight > 0f
+            ? TextAlignmentOptions.BottomLeft
+            : TextAlignmentOptions.MidlineLeft;
+
+        // Clamped here, so a text that became shorter cannot stay scrolled past its start.
+        scrollBack = Mathf.Clamp(scrollBack, 0f, hiddenHeight);
+        RectTransform textRect = inputTMP.rectTransform;
+        textRect.anchoredPosition = new Vector2(textRect.anchoredPosition.x, -scrollBack);
+    }
+
+    // Grows the row and its fixed-height panels to fit the text, up to the line limit if there is one,
+    // then has the popup's scroll box re-lay its elements
     private void FitToText()
     {
         KitTextInput input = inputStringSystem;
@@ -274,6 +321,26 @@
         }
 
         float needed = input.inputTMP.GetPreferredValues(value, wrapWidth, 0f).y;
+        if (limitSample != null)
+        {
+            pageHeight = input.inputTMP.GetPreferredValues(limitSample, wrapWidth, 0f).y;
+            // Half a unit or less is rounding, not a hidden line.
+            float excess = needed - pageHeight;
+            hiddenHeight = excess > 0.5f ? excess : 0f;
+            needed = Mathf.Min(needed, pageHeight);
+
+            // Only a changed text jumps back to the caret. A caret blink redraws the same text and
+            // must not disturb someone reading earlier lines.
+            if (value != measuredText)
+            {
+                measuredText = value;
+                scrollBack = 0f;
+            }
+            // Runs on every call, because at the limit the text still changes while the row's
+            // height does not.
+            PlaceText();
+        }
+
         // The extra height is rounded up and is never negative. If 40 is needed over a base of 20,
         // the target is ceil(22) = 22. If 15 is needed, the target is 0.
         float target = Mathf.Max(0f, Mathf.Ceil(needed + 2f - baseAreaHeight));
@@ -356,6 +423,26 @@
             // unfocuses it.
             inputStringSystem.isFocused = hovering;
         }
+
+        // Only a composer at its line limit has hidden text. The mouse wheel is left to the popup's
+        // scroll box.
+        if (hiddenHeight > 0f && inputStringSystem.isFocused)
+        {
+            float step = 0f;
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                step += pageHeight;
+            }
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                step -= pageHeight;
+            }
+            if (step != 0f)
+            {
+                scrollBack += step;
+                PlaceText();
+            }
+        }
     }
 
     private void OnTransformParentChanged()
